The featured movie item cannot really be used with a screen reader. The play icon is a glyph from an icon font, so assistive technology has no meaningful name to announce for it. The poster carries no description, and the director line sounds like a second title right after the movie name. The icon is also hard to hit, because its tap area is only as large as the glyph.

Each part of the item should be announced meaningfully, using the bound movie where that helps. The icon should get a tap target of a comfortable size without changing how it looks or where it sits.

The template builds the item in code. It has a header stack with two labels bound to Name and Director, a rounded CachedImage bound to PosterImage, and a label that shows the single glyph "\uE93B" in the font returned for "IconsFontFamily". That label carries a TapGestureRecognizer wired to root.OnMoveToSecond and a running PulseLoop behaviour.

All of these bind against the movie, because contentGrid switches its binding context to "Item1". Nothing in the template sets any AutomationProperties. What a screen reader gets is whatever each platform infers from the bare controls.

That inference is poor in three places. The icon label's text is a private-use code point, and only the custom font turns it into a picture. A reader announces it as an unknown character or as silence, so the one interactive element in the item has no usable name. The poster image has no name at all, and images are usually left out of the accessibility tree unless something marks them as meaningful. The director label reads back only the raw bound value, so a listener hears two names in a row with nothing to say which is the movie and which is the director.

Take a movie whose Name is "Alien" and whose Director is "Ridley Scott". Today a reader moving through the item hears "Alien", then "Ridley Scott", then probably skips the poster, then reaches an unnamed element for the icon. With the new lines the sequence is "Alien", "Directed by Ridley Scott", "Poster for Alien", and then "Continue" with the hint "Continues with Alien".

The name label stays as it is, because its text is already the right thing to hear.

For the director and the poster, I bind AutomationProperties.NameProperty with a Binding on the Director and Name paths, with a StringFormat around it. The spoken text then follows the movie exactly as the visible text does, and it needs no extra wiring when the item is recycled for another movie. Setting IsInAccessibleTree to true on the poster is what makes the platform expose the image at all.

For the icon I use a fixed name, "Continue". The handler it triggers is only known as OnMoveToSecond, so the name should stay neutral rather than promise a specific destination. The movie-specific part goes into HelpText, bound to Name, so the user still knows which movie the action applies to.

I considered giving the icon a visible caption instead. That would change the design of the item, while the need here is only about what assistive technology announces. Attached automation properties leave the rendering untouched.

The hit area is a separate weakness with the same cause: the icon is a bare label. Its size comes from a 30-unit font, and the gesture recogniser only fires inside the label's own bounds. I give it WidthRequest and HeightRequest of 48 and centre the text both ways inside that box. The label keeps HorizontalOptions and VerticalOptions of Center inside its 75-unit row, so the box is centred where the glyph used to be and the glyph sits in the middle of the box. The existing Margin of (0, 0, 10, 5) stays, so any offset it produced is kept.

A 48-unit box fits inside the fixed 75-unit row, so the row heights do not change. Because the pulse is applied by a behaviour on the label itself, the whole 48-unit box probably pulses now rather than just the glyph's bounds. That looks the same, since the extra area is transparent.

The strings are plain English literals. This matches the rest of the template, which has no localisation layer, and they can move into resources together with any other text later. The file's header comment describes what the view contains, so I extend it to mention the spoken names and the larger tap area, to keep it accurate.

One edge case needs a check. A movie with a null Director or Name would feed null into these formatted bindings. It should be confirmed on a device whether the reader then announces "Directed by " with nothing after it, or skips the property. A TargetNullValue can be added if the first happens.

A test, or a manual pass with TalkBack and VoiceOver, should pin down three things: the announced sequence above for a sample movie, that the icon's name stays "Continue" while the hint names the bound movie, and that after the item's pair changes to a different movie, all three spoken texts follow it. A layout check should confirm that the icon's glyph position is unchanged and that taps just outside the glyph but inside the 48-unit box still reach OnMoveToSecond.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for one featured movie: a title and director header, a rounded poster
  * inside a shadowed grid, and a pulsing icon that calls root.OnMoveToSecond when tapped. Text and
- * image bind to the movie, and styles and the font family come from FindStaticResource. That
+ * image bind to the movie, and styles and the font family come from FindStaticResource. The
+ * director line, the poster and the icon carry screen reader names built from the bound movie,
+ * and the icon's tap area is a 48 by 48 box around the glyph. That
  * lookup searches parentValues and then the application's resources, so those keys must be present
  * before LoadDataTemplate runs.
  */
@@ -56,6 +58,9 @@
                 directorLabel.FontSize = 14;
                 directorLabel.FontAttributes = FontAttributes.Italic;
                 directorLabel.SetBinding(Label.TextProperty, "Director");
+                // Screen readers announce the director with a lead-in, so that it is not heard as
+                // a second title right after the movie name.
+                directorLabel.SetBinding(AutomationProperties.NameProperty, new Binding("Director", stringFormat: "Directed by {0}"));
                 directorLabel.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
                 titleStack.Children.Add(directorLabel);
 
@@ -77,6 +82,10 @@
                 // AspectFill covers the whole 250 by 380 box and crops any overflow rather than
                 // letterboxing.
                 posterImage.Aspect = Aspect.AspectFill;
+                // Images are often left out of the accessibility tree. The poster is exposed and
+                // named after the movie so that it is announced rather than skipped.
+                AutomationProperties.SetIsInAccessibleTree(posterImage, true);
+                posterImage.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: "Poster for {0}"));
                 posterGrid.Children.Add(posterImage);
 
                 contentGrid.Children.Add(posterGrid);
@@ -89,7 +98,19 @@
                 playIcon.VerticalOptions = LayoutOptions.Center;
                 playIcon.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
                 playIcon.FontSize = 30;
+                // A bare glyph only takes taps inside its own bounds. A 48 by 48 box with the
+                // glyph centred in it gives a comfortable target, and the box stays centred in
+                // the 75-unit row.
+                playIcon.WidthRequest = 48;
+                playIcon.HeightRequest = 48;
+                playIcon.HorizontalTextAlignment = TextAlignment.Center;
+                playIcon.VerticalTextAlignment = TextAlignment.Center;
                 playIcon.Margin = new Thickness(0, 0, 10, 5);
+                // The icon font glyph would otherwise be read as an unnamed private-use
+                // character. The icon gets a spoken name, plus a hint that names the bound movie.
+                AutomationProperties.SetIsInAccessibleTree(playIcon, true);
+                AutomationProperties.SetName(playIcon, "Continue");
+                playIcon.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Name", stringFormat: "Continues with {0}"));
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += root.OnMoveToSecond;
